The delivery Gantt screen's settings exist twice, as the section saved to user.config and as a plain object. Nothing ties the two together, so code must know which one it holds and carry every value across by hand, and a forgotten value is lost silently. They also start differently: the plain object's color, group and pattern strings begin as null and its delivery info display is not Address. Let code work with either kind alike, move a complete set of settings between them in one step, and give the plain object the section's starting values. Saved user.config files must remain readable.

The delivery Gantt settings have two shapes. DeliveryGanttSection derives from ConfigurationSection and is what ends up in user.config, while DeliveryGanttSetting is a plain object with the same properties. As declared today the two share no type: one has only the configuration base class and the other has no base at all. The compiler sees two unrelated classes that happen to use the same names.

That has a practical cost. The week view model assigns section.ActiveColor, section.DriverGroupId, section.IsShowSpot and so on one by one, and the day view model fills a new DeliveryGanttSetting in the same manner. Anyone who needs to go from one shape to the other has to write out twenty assignments, and if one is missing the program still compiles. The setting simply falls back to its starting value, which looks like a user preference that does not stick.

The second problem is the starting values. The comment at the top says it outright: the plain class's color, group and pattern strings start as null rather than empty, and DeliverInfo starts at the enum's default rather than Address. The plain properties confirm it, since ActiveColor, ArrangeColor, ClosedColor, SelectedGroups, SelectedPatterns and DeliverInfo have no initializer. On the section, ArrangeColor declares an empty string as its default.

The difference is not harmless. The week view model decides that a color is unset by comparing setting.ClosedColor with an empty string, and only otherwise passes it to ColorConverter. A section nobody has saved passes that test, but a fresh plain object does not: its null goes on to the converter as though it were a color. Whatever the converter does with null, the code meant to stop before that point.

I want one contract for both shapes, so I introduce an interface, IDeliveryGanttSetting, listing all twenty settings with the types they already have. Both classes implement it with the public properties they already expose, so no accessor has to change. From then on, removing or retyping one of these settings in only one class is a compile error, and a helper that only needs to read settings can accept either object.

On top of that contract I put one transfer, CopyTo, as an extension method on the interface. It works from section to plain object, from plain object to section, and between two objects of the same kind. The obvious alternative is a pair of methods on the section, one for each direction, but that means two lists of twenty assignments that can drift apart, which is the very weakness I am trying to remove. One list serves both directions.

A common base class is not an option, because the section must derive from ConfigurationSection. Reflection over property names would avoid writing the list at all, but it turns a renamed property into a runtime surprise and would also meet the members the section inherits from the configuration base. Twenty plain assignments are dull, but they are checked by the compiler and easy to read.

Reading is the commoner need, so I also add ToSetting, which creates a new DeliveryGanttSetting, fills it through CopyTo and returns it. The result is detached from the section: changing it leaves the section alone until somebody copies it back. Writing back changes only the section in memory. Saving the Configuration that owns it remains the caller's task, and I say so in the comment on the method, since a method that appears to store things invites the wrong assumption.

Null needs a decision in the transfer itself. Correcting the initializers settles objects nobody has touched, but a caller can still assign null to a color or a list on the plain object. I turn null into an empty string for the five string settings as they cross, so that in either direction the destination holds the value that means unset. The source is not modified, and strings that are not null pass through exactly as they are, because I do not interpret their format here.

Two examples show the effect. For a new DeliveryGanttSetting, ClosedColor is null now, so the comparison with an empty string is false and null reaches the converter; with the new initializer it is an empty string, the comparison is true and the color is treated as unset. For a section with DriverGroupId 3, IsShowSpot false and ClosedColor "#FF808080", there is no single call today that yields a plain object. With ToSetting the result has 3, false and "#FF808080", and the other seventeen settings carry whatever the section holds.

Existing callers keep compiling, since every property keeps its name, type and accessors. What they can notice is that a new plain object now reports empty strings and Address where they have not assigned anything. The day view model passes SelectedGroups on to SetSelectedGroups; that method probably copes with an empty string, as this is what a section without saved values supplies, but it still has to be checked. The same goes for any place that tests these strings for null alone.

The stored form does not move. The configuration attributes, their key names and their declared defaults stay as they are, and the interface adds no configuration property, so a user.config written before reads back the same afterwards. This is also why I bring the plain object to the section's values and not the other way round: changing a declared default would alter the screen for users who have never saved that setting.

Some comments have to follow. The summary at the top describes the mismatch as a fact, and the remark in the section's ArrangeColor getter contrasts its empty string with the null of the plain class. Both would become false, so I rewrite them to state the new rule. The starting values are still written out in each class, and the top comment therefore keeps the warning that they must be equal.

A test should walk over the properties of IDeliveryGanttSetting, give each one a value other than its starting value, copy from section to plain object and back, and compare every property, so that a setting added to the interface but forgotten in CopyTo is caught. A second should compare a fresh section with a fresh plain object property by property. A third should put null into each of the five strings and expect an empty string at the destination, and a last one should confirm that a null source or destination raises ArgumentNullException.

@@ -3,17 +3,130 @@
  * provides a plain settings object with the same fields. Each section property reads and writes
  * the base ConfigurationSection indexer under the key named in its ConfigurationProperty
  * attribute, so the attribute name, the indexer key and the cast type must agree. The plain class
- * sets its own starting values. Most match the section's defaults, but its color, group and
- * pattern strings start as null rather than empty, and DeliverInfo starts at the enum's default
- * rather than Address.
+ * sets its own starting values, and each of them must equal the default declared on the section.
+ * Both classes implement IDeliveryGanttSetting, so code can work with either one, and the
+ * extension methods at the end of the file carry a complete set of values between them. A new
+ * setting therefore belongs in the interface, in both classes and in CopyTo.
  */
 namespace Belmeren.Mivetia.Gantt
 {
     /// <summary>
+    /// 納入ガント画面の設定項目
+    /// user.configのセクションと通常の設定オブジェクトで共通
+    /// </summary>
+    public interface IDeliveryGanttSetting
+    {
+        /// <summary>
+        /// 着済みの色
+        /// 未設定の場合は空文字
+        /// </summary>
+        string ActiveColor { get; set; }
+
+        /// <summary>
+        /// 手配済みの色
+        /// 未設定の場合は空文字
+        /// </summary>
+        string ArrangeColor { get; set; }
+
+        /// <summary>
+        /// 完了済みの色
+        /// 未設定の場合は空文字
+        /// </summary>
+        string ClosedColor { get; set; }
+
+        /// <summary>
+        /// 納入先情報表示
+        /// </summary>
+        Models.DisplayDeliverInfo DeliverInfo { get; set; }
+
+        /// <summary>
+        /// 運転手情報のグループID
+        /// </summary>
+        int DriverGroupId { get; set; }
+
+        /// <summary>
+        /// 運転手情報のソート種別
+        /// </summary>
+        Models.DriverSortType DriverSortType { get; set; }
+
+        /// <summary>
+        /// ハイライト表示にするか
+        /// </summary>
+        bool IsHighlightOver { get; set; }
+
+        /// <summary>
+        /// 出勤中、作業中、待機中を表示するか
+        /// </summary>
+        bool IsShowAttend { get; set; }
+
+        /// <summary>
+        /// チャーターを表示するか
+        /// </summary>
+        bool IsShowCharter { get; set; }
+
+        /// <summary>
+        /// 完了済みを表示するか
+        /// </summary>
+        bool IsShowClosed { get; set; }
+
+        /// <summary>
+        /// 納入を表示するか
+        /// </summary>
+        bool IsShowDeliver { get; set; }
+
+        /// <summary>
+        /// 専属車を表示するか
+        /// </summary>
+        bool IsShowExclusive { get; set; }
+
+        /// <summary>
+        /// 未出勤を表示するか
+        /// </summary>
+        bool IsShowNotAttend { get; set; }
+
+        /// <summary>
+        /// 1週間を表示するか
+        /// </summary>
+        bool IsShowOneweek { get; set; }
+
+        /// <summary>
+        /// 出庫を表示するか
+        /// </summary>
+        bool IsShowReceipt { get; set; }
+
+        /// <summary>
+        /// スポットを表示するか
+        /// </summary>
+        bool IsShowSpot { get; set; }
+
+        /// <summary>
+        /// 外注を表示するか
+        /// </summary>
+        bool IsShowSubcontract { get; set; }
+
+        /// <summary>
+        /// 選択したグループリスト
+        /// 未設定の場合は空文字
+        /// </summary>
+        string SelectedGroups { get; set; }
+
+        /// <summary>
+        /// 選択した訪問パターンの納品書番号リスト
+        /// 未設定の場合は空文字
+        /// </summary>
+        string SelectedPatterns { get; set; }
+
+        /// <summary>
+        /// 検索対象のステータス
+        /// </summary>
+        Common.SlipStatus SlipStatus { get; set; }
+    }
+
+    /// <summary>
     /// 納入ガント画面の設定保存クラス
     /// user.configへ保存
     /// </summary>
-    public sealed class DeliveryGanttSection : System.Configuration.ConfigurationSection
+    public sealed class DeliveryGanttSection : System.Configuration.ConfigurationSection, IDeliveryGanttSetting
     {
         /// <summary>
         /// 着済みの色
@@ -35,7 +148,7 @@
         [System.Configuration.ConfigurationProperty("ArrangeColor", DefaultValue = "")]
         public string ArrangeColor
         {
-            // Until a value is stored, this returns the empty-string default, not the null that
+            // Until a value is stored, this returns the empty-string default, the same value that
             // the plain class's ArrangeColor starts with.
             get { return (string)this["ArrangeColor"]; }
             set { this["ArrangeColor"] = value; }
@@ -249,7 +362,7 @@
     /// <summary>
     /// 納入ガント画面の設定保存クラス
     /// </summary>
-    public sealed class DeliveryGanttSetting
+    public sealed class DeliveryGanttSetting : IDeliveryGanttSetting
     {
         /// <summary>
         /// 運転手情報のソート種別
@@ -319,22 +432,22 @@
         /// <summary>
         /// 着済みの色
         /// </summary>
-        public string ActiveColor { get; set; }
+        public string ActiveColor { get; set; } = "";
 
         /// <summary>
         /// 手配済みの色
         /// </summary>
-        public string ArrangeColor { get; set; }
+        public string ArrangeColor { get; set; } = "";
 
         /// <summary>
         /// 完了済みの色
         /// </summary>
-        public string ClosedColor { get; set; }
+        public string ClosedColor { get; set; } = "";
 
         /// <summary>
         /// 納入先情報表示
         /// </summary>
-        public Models.DisplayDeliverInfo DeliverInfo { get; set; }
+        public Models.DisplayDeliverInfo DeliverInfo { get; set; } = Models.DisplayDeliverInfo.Address;
 
         /// <summary>
         /// 運転手情報のグループID
@@ -344,11 +457,78 @@
         /// <summary>
         /// 選択した選択したグループリスト
         /// </summary>
-        public string SelectedGroups { get; set; }
+        public string SelectedGroups { get; set; } = "";
 
         /// <summary>
         /// 選択した訪問パターンの納品書番号リスト
         /// </summary>
-        public string SelectedPatterns { get; set; }
+        public string SelectedPatterns { get; set; } = "";
+    }
+
+    /// <summary>
+    /// 納入ガント画面の設定の受け渡し
+    /// </summary>
+    public static class DeliveryGanttSettingExtensions
+    {
+        /// <summary>
+        /// 全ての設定値を別の設定へ書き込む
+        /// 書き込み先がセクションの場合、user.configへの保存は呼び出し側で行う
+        /// </summary>
+        /// <param name="source">読み込み元の設定</param>
+        /// <param name="destination">書き込み先の設定</param>
+        public static void CopyTo(this IDeliveryGanttSetting source, IDeliveryGanttSetting destination)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException(nameof(destination));
+            }
+
+            // An empty string means "not set" for every string setting, so a null assigned by a
+            // caller is turned into an empty string and never reaches the destination.
+            destination.ActiveColor = source.ActiveColor ?? "";
+            destination.ArrangeColor = source.ArrangeColor ?? "";
+            destination.ClosedColor = source.ClosedColor ?? "";
+            destination.SelectedGroups = source.SelectedGroups ?? "";
+            destination.SelectedPatterns = source.SelectedPatterns ?? "";
+
+            destination.DeliverInfo = source.DeliverInfo;
+            destination.DriverGroupId = source.DriverGroupId;
+            destination.DriverSortType = source.DriverSortType;
+            destination.IsHighlightOver = source.IsHighlightOver;
+
+            destination.IsShowAttend = source.IsShowAttend;
+            destination.IsShowCharter = source.IsShowCharter;
+            destination.IsShowClosed = source.IsShowClosed;
+            destination.IsShowDeliver = source.IsShowDeliver;
+            destination.IsShowExclusive = source.IsShowExclusive;
+            destination.IsShowNotAttend = source.IsShowNotAttend;
+            destination.IsShowOneweek = source.IsShowOneweek;
+            destination.IsShowReceipt = source.IsShowReceipt;
+            destination.IsShowSpot = source.IsShowSpot;
+            destination.IsShowSubcontract = source.IsShowSubcontract;
+
+            // The combined status is carried as it is; IsShowClosed and the Closed bit stay
+            // independent of each other here too.
+            destination.SlipStatus = source.SlipStatus;
+        }
+
+        /// <summary>
+        /// 全ての設定値を持つ新しい設定オブジェクトを作成する
+        /// </summary>
+        /// <param name="source">読み込み元の設定</param>
+        /// <returns>読み込み元から切り離された設定</returns>
+        public static DeliveryGanttSetting ToSetting(this IDeliveryGanttSetting source)
+        {
+            // Later changes to the returned object do not touch the source; CopyTo brings them
+            // back when they are to be kept.
+            var setting = new DeliveryGanttSetting();
+            source.CopyTo(setting);
+            return setting;
+        }
     }
 }
